The first-level run always plays exactly 1400 frames, always walks forward for the first 80, and prints a status line only when something changes. To look at a shorter run, a longer one, or a different approach into the spawn area, someone has to edit the source. A quiet stretch also leaves no sign of how many frames passed or how many attacks were tried.

Wanted: command-line options to set the frame count (`--frames N`), the length of the forward walk (`--walk N`), and printing on every frame (`--every`). A bad option should be rejected clearly with a non-zero exit code. At the end the run should print a short summary line.

Today `Main` takes no arguments. The loop bound is a literal `frame < 1400` and the walk phase is a literal `frame < 80`. `Show` writes a line only when the formatted status differs from `shown`. Every variation of the scripted run therefore means editing numbers inside the loop. Nothing at the end says how the run went, either. The last printed status may be hundreds of frames old, and the number of action presses is never reported.

I want three options and one summary. `--frames N` replaces the 1400 and `--walk N` replaces the 80. `--every` makes `Show` print on every call instead of only on change. After the loop, one line reports the frames played, the action presses made and the status lines printed. With no arguments, the run plays and prints exactly what it does today, followed by that single summary line. The task asks for that line, so it is the one visible difference in a default run.

The state goes into static fields next to `player`, `controller`, `door` and `shown`. That is how the class already shares run state between `Main`, `Show` and the helpers, and its summary comment says so. `frames` starts at 1400, `walkFrames` at 80, and `everyFrame` starts false. Two counters, `presses` and `lines`, feed the summary. The alternative is to pass the options down as parameters. `Show` is called from three places in `Main` and takes nothing, so threading a flag through it would be more churn than the class's own pattern of static state. The class summary also says `Show` prints only changes, so that sentence has to mention `--every`. The header comment at the top describes "a fixed number of frames" and a line "whenever what the player sees changes", so it needs the same correction.

Parsing is a small hand-written loop over `args`. It uses a switch on the exact strings `--every`, `--frames` and `--walk`. Any other string is an unknown option, reported on `Console.Error`. A helper reads the count after `--frames` or `--walk`. The count must exist, must parse with `int.TryParse`, and must be at least 0. Otherwise the helper names the option and says it needs a whole number of frames, 0 or more. When parsing fails, `Main` prints a one-line usage to standard error and returns 2. It does this before `Engine.Reset` runs, so a mistyped option never plays a partial level. Main already returns an int, so a non-zero code fits, and 0 stays the code for a normal run. Probably nothing else in the program calls `Main` directly, so changing its signature to `Main(string[] args)` only changes what the runtime passes in.

Zero is allowed for both counts on purpose. `--frames 0` still builds the Home scene, runs one engine frame and opens the level. That gives the two status lines printed before the loop, then the summary. This is a cheap way to check the setup alone. `--walk 0` skips the forward walk entirely. From the first frame the player turns toward the nearest goblin, or releases the stick when there is none. A walk longer than the run is harmless: the player simply walks for the whole run. A negative count is rejected, because a negative walk would read the same as 0 and a negative frame count would silently play nothing.

The helper writes into the static fields through `out`. On a failed parse, `int.TryParse` leaves 0 in the field, but `Main` exits at once, so that value is never used. When `--frames` is the last argument, the index passed to the helper equals `args.Length`. The check `i < args.Length` fails first, and the message reads `args[i - 1]`, which is the option itself, so nothing goes out of range.

`Show` keeps building its line exactly as now. Only the condition becomes `everyFrame || line != shown`, and each printed line bumps `lines`. `shown` is still updated on every call. So a run with `--every` keeps the same bookkeeping, and nothing depends on the flag except whether the line is written. The two `Show` calls before the loop count toward `lines` like any other, because the summary should match what actually appeared on the console.

`presses` counts calls to `player.ActionButtonClicked()`. That branch runs only when a live goblin exists and `frame % 25 == 0`. To count there, the single-statement if gets braces. Its else stays a single `ActionButtonExit()` call, as before. Press timing stays as the comment describes, because the bound on `frame` does not change the modulo test.

Two comments in the loop deal with the walk: the one about the turn being 0 after the first 80 frames, and the one about walking forward into the spawn area. Both now refer to the walk length, and the first says that 80 is the default. The comment about frames 100 and 125 pressing stays true for the default walk. It describes the 25-frame rhythm, which the options do not touch.

Take the default run. There are no arguments, so `frames` is 1400 and `walkFrames` is 80. The loop runs frames 0 to 1399 and calls `Stick(new Vector2(0, 200))` on frames 0 to 79, exactly as today. Each changed status prints as before. At the end, one more line appears, for example "done: 1400 frames played, N action presses, M status lines printed". Here N is the number of 25th frames that found a live goblin, and M is the number of lines above it.

Take `--frames 300 --walk 40`. The stick pushes forward on frames 0 to 39 and the loop stops after frame 299. The summary then reads "done: 300 frames played" with the corresponding counts. Under the present lines, those arguments would simply be ignored and 1400 frames would play. With `--frames abc`, the run prints "--frames needs a whole number of frames, 0 or more" and the usage line to standard error, exits with 2, and never builds the scene. With `--every` and no other option, every frame prints a line. `lines` then ends at 2 plus 1400, because every `Show` call prints.

I choose not to add an early stop, such as ending when no enemies are alive. What counts as a cleared level depends on `GameController` and the spawn logic, which sit outside this file. A fixed frame count the user can change is predictable and stays within what this harness controls.

A test should run the program with no arguments and compare the output with today's, expecting only the added summary line at the end. It should pin `--frames 0` to two status lines plus a summary with 0 presses. With `--every`, the test should check that the line count is the frame count plus two. It should also check that an unknown option, a missing count, a non-number and a negative number each give exit code 2 and no status lines.

@@ -1,7 +1,8 @@
 // The start: it does the engine's part for the first level. It builds in code the objects that the
 // Home scene would hold, with the game's own components, plays their animator controllers (moving to
-// a state when its trigger is set and sending that clip's animation event), and plays a fixed number
-// of frames with a few scripted touches. It prints a line whenever what the player sees changes.
+// a state when its trigger is set and sending that clip's animation event), and plays a number of
+// frames (1400 unless --frames says otherwise) with a few scripted touches. It prints a line whenever
+// what the player sees changes, or on every frame with --every, and a summary line at the end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds the run's shared state: BuildHome fills player, controller and door, which Show, Nearest
-/// and Turn read every frame, and shown keeps the last printed status so Show prints only changes.
+/// and Turn read every frame, and shown keeps the last printed status so Show prints only changes
+/// unless --every asks for every frame.
 /// </summary>
 static class Program
 {
@@ -19,9 +21,20 @@
     static GameController controller;
     static GameObject door;
     static string shown;
-
-    static int Main()
-    {
+    // Set from the command line by ParseArguments; the defaults give the usual run.
+    static int frames = 1400;
+    static int walkFrames = 80;
+    static bool everyFrame;
+    // Counted for the summary line at the end of the run.
+    static int presses, lines;
+
+    static int Main(string[] args)
+    {
+        if (!ParseArguments(args))
+        {
+            Console.Error.WriteLine("usage: [--frames N] [--walk N] [--every]");
+            return 2;
+        }
         Engine.Reset("Home");
         PlayerPrefs.DeleteAll();
         BuildHome();
@@ -32,14 +45,15 @@
         Show();
         // Each frame sets the stick and action inputs, turns set triggers into animations and
         // events, runs the frame and prints any change.
-        for (int frame = 0; frame < 1400; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             var goblin = Nearest();
-            // With no live goblin the turn is 0, so after the first 80 frames the stick is
-            // released and the player stands still.
+            // With no live goblin the turn is 0, so after the first walkFrames frames (80 unless
+            // --walk says otherwise) the stick is released and the player stands still.
             float turn = goblin != null ? Turn(goblin) : 0;
-            // Walk forward into the spawn area, then turn to face the nearest goblin and attack.
-            if (frame < 80)
+            // Walk forward into the spawn area for walkFrames frames, then turn to face the
+            // nearest goblin and attack.
+            if (frame < walkFrames)
                 Stick(new Vector2(0, 200));
             else if (Math.Abs(turn) > 15)
                 Stick(new Vector2(Math.Sign(turn) * 200, 0));
@@ -48,7 +62,10 @@
             // A live goblin gets the action button pressed on every 25th frame and let go on all
             // others, so each press lasts one frame: frames 100 and 125 press, 101 to 124 do not.
             if (goblin != null && frame % 25 == 0)
+            {
                 player.ActionButtonClicked();
+                presses++;
+            }
             else
                 player.ActionButtonExit();
             // Triggers the scripts set during the last frame become states and animation events
@@ -58,7 +75,46 @@
             Engine.Run(1);
             Show();
         }
+        Console.WriteLine($"{Time.time,6:F2}s  done: {frames} frames played, {presses} action presses, {lines} status lines printed");
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the options: --frames N plays N frames instead of 1400, --walk N walks forward for
+    /// the first N frames instead of 80, and --every prints the status on every frame rather than
+    /// only when it changes. Returns false on an unknown option or on a count that is missing,
+    /// not a whole number or negative.
+    /// </summary>
+    static bool ParseArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--every":
+                    everyFrame = true;
+                    break;
+                case "--frames":
+                    if (!Count(args, ++i, out frames)) return false;
+                    break;
+                case "--walk":
+                    if (!Count(args, ++i, out walkFrames)) return false;
+                    break;
+                default:
+                    Console.Error.WriteLine($"unknown option {args[i]}");
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // The count after an option at args[i - 1]: it must be there and be a whole number, 0 or more.
+    static bool Count(string[] args, int i, out int value)
+    {
+        value = 0;
+        if (i < args.Length && int.TryParse(args[i], out value) && value >= 0) return true;
+        Console.Error.WriteLine($"{args[i - 1]} needs a whole number of frames, 0 or more");
+        return false;
     }
 
     /// <summary>
@@ -91,7 +147,11 @@
         // The door reads as closed only when its Y angle is exactly 0; BuildHome sets it to 90, so
         // it reads open until something turns it.
         string line = $"scene {SceneManager.GetActiveScene().name} | energy {StaticVariables.WillyEnergy} (bar {StaticVariables.EnergyLevel.anchoredPosition.y}) | gems {player.DiamondText.text} | {weapon.Trim()} | enemies alive {StaticVariables.EnemyNo_Instatntiate} | drops {drops} | door {(door.transform.eulerAngles.y == 0 ? "closed" : "open")}{(controller.DoorOpenKey.activeSelf ? " | key shown" : "")} | controller steps {controller.Gamelevel}";
-        if (line != shown) Console.WriteLine($"{Time.time,6:F2}s  {line}");
+        if (everyFrame || line != shown)
+        {
+            Console.WriteLine($"{Time.time,6:F2}s  {line}");
+            lines++;
+        }
         shown = line;
     }
 
